A preset without a name of its own shows a label built from its material, thickness and units. Changing any of these changes what Name returns, yet Name is never announced, so anything bound to it keeps the old text. Switching to another setup also passes through mixed labels that belong to neither setup.

Wanted: listeners hear about Name whenever a setup change alters it, and callers can change all three values in one step, learn beforehand what name that would give, and tell a given name from a built one. Existing announcements should stay as they are.

The effective name is what this class is really about. The header says that Name falls back to a label built from material, thickness and units when no explicit name is set, and that equality and hashing both use that name. OxyPreset compares presets by Metadata.Name and delegates its equality and hash code to the metadata, so the name decides order and identity as well as what a user reads.

The setters do not follow that through. Material, Thickness and DistanceUnits each store the value, raise their own property and then raise DefaultName. None of them raises Name, although for an unnamed entry Name has just moved by exactly as much as DefaultName has. A view bound to Name gets no signal and keeps showing the previous text.

Take an unnamed entry with material "Steel", thickness 10 and Standard units, whose Name is "Steel 10". Setting Material to "Aluminum" today raises Material and DefaultName, and Name now returns "Aluminum 10" with nobody told. Under the new lines the same assignment raises Material, DefaultName and then Name. The first two keep their order, so an existing listener only sees one further event at the end.

Raising Name unconditionally in the three setters would be the shortest fix, but it would be wrong for entries with an explicit name. If the stored name is "Thin plate", a new material changes DefaultName and leaves Name alone, and announcing Name would claim a change that did not happen. So each setter remembers the effective name before it stores the value, and RaiseLabelChanged compares it with the one afterwards. That test also covers an empty material, where the label is empty whatever the thickness is, so changing the thickness raises DefaultName as it does now but not Name.

The comparison in RaiseLabelChanged is ordinal, not the case-insensitive one used for identity. The Material setter already treats "steel" and "Steel" as different values, and the displayed label differs between them, so a bound view has to refresh. The Name setter, on the other hand, deliberately ignores a rename that differs only in case. I leave that rule alone, since nothing in the need calls for altering it.

The second half of the problem is the intermediate state. Going from "Steel 10" to "Aluminum 12" takes two assignments, and between them the entry is called "Aluminum 10", which is neither the old setup nor the new one. Once Name is announced, that passing label would reach more listeners than before. Because identity rests on the name, an entry might even look equal to an unrelated one for a moment.

ChangeSetup deals with this by working out what differs, storing everything, and only then announcing. For the same example it raises Material, Thickness, DefaultName and Name, once each, and every handler already reads "Aluminum 12". DistanceUnits is not raised because it did not change. When all three values match the current ones it returns false and raises nothing, which lets a caller skip follow-up work.

I consider a general begin and end pair for suspending notifications, but it brings nesting, forgotten ends and a queue of pending events into a small class. Only three values feed the label, so one method taking those three says precisely what is meant. Routing the single setters through that method is also tempting, yet it would make setting the material run the thickness test as well. With a thickness that is not a number, that test never reports a match, so a plain material change would begin to announce Thickness. The setters therefore stay separate and share only the tail.

The thickness tolerance needs some care. The setter ignores a value whose distance from the stored one is below SharedConstants.DoubleValueDifference. ChangeSetup has to apply the same rule, or the two routes would disagree about what counts as a change. I put the test into IsSameThickness, used by the setter, by ChangeSetup and by the preview, and the strict less-than stays as it is.

PreviewName answers what the entry would be called after such a step, without touching it. A dialog probably wants this to check for a clash before applying values, because two entries with the same effective name are equal. It returns the stored name when there is one and the built label otherwise. For a thickness within the tolerance it uses the stored value, since ChangeSetup would keep that one, so the preview does not promise a label that never appears.

To make that possible the label has to be built from values passed in, not only from the fields. The formatting moves unchanged into a static BuildLabel, and BuildDefaultName calls it with the current fields. Steel at 10 still gives "Steel 10" in Standard units and "Steel 10'" in any other unit, and thickness is still formatted with the current culture. Having one routine for both uses matters, because a separate copy for previews could drift away from the real label.

HasExplicitName tells a view whether a setup change is going to move the name. It can only flip inside the Name setter, so that is where it is announced, after Name and only when the stored name goes from empty to filled or back. Replacing "A" with "B" raises Name alone, as today. Assigning an empty string to an entry called "A" raises Name and then HasExplicitName, and the entry is back on its built label.

Two effects outside this class still have to be checked. A handler that reacts to Name, for instance by sorting a list again, will now run on setup changes of unnamed entries, which is probably what it ought to have done all along. Changing the effective name also still changes the hash code, so an entry used as a key in a hashed collection has to be taken out before its setup changes. That is already the case today, and the preview at least lets a caller see it coming. HasExplicitName is a read-only property like DefaultName, so any code that walks public properties by reflection would meet it in the same way.

Tests should pin the ordered list of event names. For an unnamed "Steel 10", setting Material gives Material, DefaultName, Name; with an explicit name it gives Material and DefaultName only. ChangeSetup to "Aluminum" and 12 should give four events, with Name reading "Aluminum 12" inside every handler, and a repeat call should return false with no events. PreviewName should equal the Name found after ChangeSetup with the same arguments, including a thickness inside the tolerance, and should leave the entry untouched. Clearing and giving a name should each announce HasExplicitName exactly once.

@@ -2,8 +2,11 @@
  * Describes a preset's identity and label: material, thickness, units, type, default flag, name
  * and timestamps, with each setter raising PropertyChanged only on a real change. When no explicit
  * name is set, Name falls back to a label built from material, thickness and units, which is why
- * setting Material, Thickness or DistanceUnits also announces DefaultName. Equality and hashing
- * both use that effective name ignoring case, and OxyPreset takes its identity from this.
+ * setting Material, Thickness or DistanceUnits also announces DefaultName, and Name as well when
+ * the effective name moves with it. ChangeSetup changes all three in one step, PreviewName tells
+ * the name such a step would give, and HasExplicitName tells a given name from a built one.
+ * Equality and hashing both use that effective name ignoring case, and OxyPreset takes its
+ * identity from this.
  * DeepClone copies every field into a new instance through a private copy constructor.
  */
 using System;
@@ -103,16 +106,48 @@
     /// gives "" whatever the thickness. Thickness is formatted with the current culture, so 12.5
     /// can appear as "12,5".
     /// </summary>
+    private static string BuildLabel(string material, double thickness, DistanceUnits units)
+    {
+      var sb = new StringBuilder();
+      if (!string.IsNullOrEmpty(material))
+      {
+        sb.Append($"{material}");
+        sb.Append(thickness > 0 ? $" {thickness}{((units.Equals(DistanceUnits.Standard)) ? "" : "'")}" : string.Empty);
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The label for the material, thickness and units held at the moment.
+    /// </summary>
     private string BuildDefaultName()
     {
-      var sb = new StringBuilder();
-      if (!string.IsNullOrEmpty(_material))
-      {
-        sb.Append($"{_material}");
-        sb.Append(_thickness > 0 ? $" {_thickness}{((_distanceUnits.Equals(DistanceUnits.Standard)) ? "" : "'")}" : string.Empty);
-      }
-
-      return sb.ToString();
+      return BuildLabel(_material, _thickness, _distanceUnits);
+    }
+
+    /// <summary>
+    /// True when the value is too close to the stored thickness to count as a change.
+    /// </summary>
+    private bool IsSameThickness(double value)
+    {
+      return Math.Abs(_thickness - value) < SharedConstants.DoubleValueDifference;
+    }
+
+    /// <summary>
+    /// Announces DefaultName after a change of material, thickness or units, and then Name if the
+    /// effective name is no longer previousName. An explicit name does not move with the label, so
+    /// Name stays silent for it. The comparison is case-sensitive, because "steel 10" and
+    /// "Steel 10" are shown differently.
+    /// </summary>
+    private void RaiseLabelChanged(string previousName)
+    {
+      bool nameChanged = !string.Equals(previousName, Name, StringComparison.Ordinal);
+      PropertyChanged.Raise(this, nameof(DefaultName));
+      if (nameChanged)
+      {
+        PropertyChanged.Raise(this, nameof(Name));
+      }
     }
 
     #endregion
@@ -127,11 +162,12 @@
       {
         // The static object.Equals compares strings ordinally and case-sensitively and handles
         // null on either side; DefaultName is announced too, because it is computed from this
-        // value.
+        // value, and so is Name when it falls back to that label.
         if (Equals(_material, value)) return;
+        string previousName = Name;
         _material = value;
         PropertyChanged.Raise(this, nameof(Material));
-        PropertyChanged.Raise(this, nameof(DefaultName));
+        RaiseLabelChanged(previousName);
       }
     }
 
@@ -140,10 +176,11 @@
       get { return _thickness; }
       set
       {
-        if (Math.Abs(_thickness - value) < SharedConstants.DoubleValueDifference) return;
+        if (IsSameThickness(value)) return;
+        string previousName = Name;
         _thickness = value;
         PropertyChanged.Raise(this, nameof(Thickness));
-        PropertyChanged.Raise(this, nameof(DefaultName));
+        RaiseLabelChanged(previousName);
       }
     }
 
@@ -166,9 +203,10 @@
       set
       {
         if (_distanceUnits.Equals(value)) return;
+        string previousName = Name;
         _distanceUnits = value;
         PropertyChanged.Raise(this, nameof(DistanceUnits));
-        PropertyChanged.Raise(this, nameof(DefaultName));
+        RaiseLabelChanged(previousName);
       }
     }
 
@@ -194,8 +232,13 @@
         // is stored and no event fires.
         if (!string.Equals(value, _name, StringComparison.OrdinalIgnoreCase))
         {
+          bool explicitNameFlips = HasExplicitName == string.IsNullOrEmpty(value);
           _name = value;
           PropertyChanged.Raise(this, nameof(Name));
+          if (explicitNameFlips)
+          {
+            PropertyChanged.Raise(this, nameof(HasExplicitName));
+          }
         }
       }
     }
@@ -204,6 +247,12 @@
     /// Recomputed on every read, with nothing cached.
     /// </summary>
     public string DefaultName => BuildDefaultName();
+
+    /// <summary>
+    /// True when a name of its own is stored, false when Name is the built label and so follows
+    /// material, thickness and units.
+    /// </summary>
+    public bool HasExplicitName => !string.IsNullOrEmpty(_name);
 
     public PresetType PresetType
     {
@@ -240,6 +289,63 @@
 
     #endregion
 
+    #region Setup Methods
+
+    /// <summary>
+    /// Changes material, thickness and units in one step. Everything is stored before anything is
+    /// announced, so no listener reads a label mixed from old and new values. Each property that
+    /// really changes is announced once, then DefaultName, then Name if the effective name differs.
+    /// Returns false and announces nothing when all three values already match.
+    /// </summary>
+    public bool ChangeSetup(string material, double thickness, DistanceUnits units)
+    {
+      // The same tests as in the single setters, so both ways agree on what a change is.
+      bool materialChanged  = !Equals(_material, material);
+      bool thicknessChanged = !IsSameThickness(thickness);
+      bool unitsChanged     = !_distanceUnits.Equals(units);
+      if (!materialChanged && !thicknessChanged && !unitsChanged) return false;
+
+      string previousName = Name;
+      _material = material;
+      _distanceUnits = units;
+      // A thickness within the tolerance is not a change, so the stored value is kept.
+      if (thicknessChanged)
+      {
+        _thickness = thickness;
+      }
+
+      if (materialChanged)
+      {
+        PropertyChanged.Raise(this, nameof(Material));
+      }
+
+      if (thicknessChanged)
+      {
+        PropertyChanged.Raise(this, nameof(Thickness));
+      }
+
+      if (unitsChanged)
+      {
+        PropertyChanged.Raise(this, nameof(DistanceUnits));
+      }
+
+      RaiseLabelChanged(previousName);
+      return true;
+    }
+
+    /// <summary>
+    /// The effective name that ChangeSetup would leave behind for the same values; nothing is
+    /// changed or announced. An explicit name is returned as it is.
+    /// </summary>
+    public string PreviewName(string material, double thickness, DistanceUnits units)
+    {
+      if (HasExplicitName) return _name;
+
+      return BuildLabel(material, IsSameThickness(thickness) ? _thickness : thickness, units);
+    }
+
+    #endregion
+
     #region Membership Methods
 
     /// <summary>
